Calling Show or Hide with immediate set while the panel is still animating does not stick. The running animation carries on, and its completion overrides the call: a panel shown at once disappears again, and a panel hidden at once ends up with its input handling switched on. The most recent immediate call should decide how the panel ends up. A tweened hide that is finished early by an immediate hide should still run the subclass cleanup, exactly once and straight away. Replaying the show on an open panel should also block input until the animation ends.

The panel has two ways to change visibility, and they do not know about each other. The tweened way sets PlayDirection, calls Play and leaves the rest to the start and completion handlers. The immediate way writes the canvas, the raycaster, the canvas group's raycast blocking and the alpha directly. Nothing in ShowImmediate or HideImmediate touches m_ShowHideTween, so a tween that is already running keeps running after the end state has been written.

The completion handler then does the damage. It looks only at m_ShowHideTween.PlayDirection, and an immediate call never changes that. So it finishes the job of the earlier request, although a later one has replaced it.

Take Hide() followed by Show(true) halfway through. ShowImmediate sets the canvas enabled, handleRaycast true, blocksRaycasts true and alpha 1. The direction is still Backwards, so when the tween completes the canvas becomes disabled, blocksRaycasts becomes false and HideCompleted runs. The caller asked for a visible panel and gets an invisible one, with handleRaycast still true.

The reverse order is quieter but just as wrong. After Show() and then Hide(true), HideImmediate leaves canvas false, handleRaycast false, blocksRaycasts false and alpha 0. The completion arrives with direction Forwards and sets handleRaycast back to true. The panel is invisible, yet its raycaster handles input again, and the header comment ties that flag to Escape presses as well as clicks.

The root cause is that the panel has no record of what it is doing. The play direction says which way the tween last went, not whether that request still stands. I want the panel to hold one of four phases, hidden, showing, shown or hiding, and to have the completion handler act on the phase. An immediate call moves the panel to a settled phase, and a completion that turns up in a settled phase matches no case and changes nothing.

Ignoring the late completion is not enough by itself, because the tween probably drives the alpha on every frame and would keep fading a panel that has just been settled. The immediate path therefore has to stop the tween too. The order matters: settle the phase first, then call Stop, then write the alpha. If stopping raises any completion event, the phase already rejects it, and if stopping leaves a half-faded alpha, the final assignment corrects it. I call Stop only when the phase is showing or hiding, so an immediate call on a resting panel leaves the tween component alone, as today.

A smaller alternative is to call Stop at the top of both immediate methods and leave the handlers as they are. That would rest entirely on how the tween library orders its events, and the same flags would still be written separately in Awake, both handlers and both immediate methods. With a phase in place it is natural for one method to map each phase to its flags, so the places that used to disagree now share a single table. I keep that table private, since subclasses already have their hooks and need no new surface.

The hiding phase needs care. It is tempting to have it enable the canvas, because a panel that is fading out is normally visible. But Hide() can be called on a panel that is already hidden, and the present start handler only turns handleRaycast off in that direction. Enabling the canvas there would probably make a hidden panel flash up just to fade away. So hiding switches input off and leaves the canvas and raycast blocking as it finds them.

The showing phase differs slightly from what the start handler does now. Today the forward start enables the canvas and blocksRaycasts but does not touch handleRaycast. From a hidden panel that is harmless, because the flag is already false. If Show() is called on a panel that is already open, though, the flag stays true for the whole replay, which contradicts the header's promise that the panel takes no clicks or Escape presses mid-animation. Setting it to false on entry makes that promise hold, and completion sets it to true again. ShowStarted still runs on every replay, since I do not want to swallow repeated requests that a subclass may count on.

HideCompleted is the hook most easily broken here. With Hide() followed by Hide(true), the tween today runs to its end and the hook fires then. If I simply stop the tween, the hook never fires, and BattlePointInfo, for one, overrides it. So HideImmediate notes whether the panel was in the hiding phase, settles it, and then calls HideCompleted itself. The hook still runs after the canvas is off, only sooner. Because the phase is already hidden by then, a stray completion cannot run it a second time, and an override that calls Hide(true) again does not recurse.

The other immediate cases keep the hook out. Hide(true) from rest or in the middle of a show does not call it, as now. Show(true) in the middle of a hide no longer leads to it, because that hide never finishes. With these rules the first example ends with canvas true, handleRaycast true, blocksRaycasts true and alpha 1, and HideCompleted does not run. The second ends with all three flags false and alpha 0.

Show and Hide record the phase before they call Play, rather than leaving that to the start event. If the tween is set up to begin after a delay, its start event may come later than the call, and an immediate call in that gap must still find something to stop. Only the phase is recorded at that point; the canvas and input flags still change when the start event arrives. The start handler goes on reading PlayDirection and sets the phase itself, so a tween that something plays directly still passes through the same states.

Compatibility is mostly a matter of leaving the virtual methods where they are. Secretary overrides ShowImmediate and calls the base, so it gets the new behaviour unchanged, which is why the stop belongs in those methods and not in the branches of Show and Hide. An override that skipped the base would miss it, and that still has to be checked across the subclasses. The header comment and the one on HideImmediate both say the hook is never reached from the immediate path, so both need rewording.

Tests should pin down the interruptions: each immediate call made during each tween direction, checking the three flags and the alpha both right after the call and once the tween's full duration has passed. HideCompleted should be counted, with one call for Hide() then Hide(true) and none for Hide() then Show(true). Two further cases guard the table: Hide() on a hidden panel must never enable the canvas, and Show() on an open panel must keep handleRaycast false until completion. The plain Show() and Hide() sequences belong there too, since they should look the same as they do now.

@@ -4,7 +4,8 @@
  * raycaster's input handling. On show, the canvas turns on at the start but input only at the end;
  * on hide, input stops at the start and the canvas turns off at the end. As a result, the panel
  * takes no clicks or Escape presses mid-animation. Subclasses hook ShowStarted and HideCompleted,
- * which only the tweened path calls.
+ * which belong to the tweened path. An immediate show or hide stops a running tween; a tweened hide
+ * that is cut short by an immediate one still ends in HideCompleted.
  */
 using UnityEngine;
 using DaikonForge.Tween;
@@ -19,6 +20,19 @@
 
     [SerializeField]        protected TweenComponentBase                    m_ShowHideTween;
 
+    /// <summary>
+    /// Showing and Hiding last from the tweened request until the tween completes or is cut short.
+    /// </summary>
+    private enum Phase
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    private Phase                                                           m_Phase = Phase.Hidden;
+
 
     #endregion
 
@@ -34,9 +48,7 @@
         m_ShowHideTween.TweenStarted += ShowHideTween_Started;
         m_ShowHideTween.TweenCompleted += ShowHideTween_Completed;
 
-        m_Canvas.enabled = false;
-        m_EventRaycaster.handleRaycast = false;
-        m_CanvasGroup.blocksRaycasts = false;
+        EnterPhase( Phase.Hidden );
         m_CanvasGroup.alpha = 0f;
     }
 	
@@ -58,8 +70,7 @@
 
                 /* show */
 
-                m_Canvas.enabled = true;
-                m_CanvasGroup.blocksRaycasts = true;
+                EnterPhase( Phase.Showing );
 
                 ShowStarted();
 
@@ -69,34 +80,34 @@
 
                 /* hide */
 
-                m_EventRaycaster.handleRaycast = false;
-
-                break;
-        }
-    }
-
-    /// <summary>
-    /// HideCompleted runs after the canvas is disabled, so subclass cleanup sees the panel already
-    /// hidden.
+                EnterPhase( Phase.Hiding );
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Goes by the phase, not the play direction, so a completion that arrives after an immediate
+    /// call has settled the panel changes nothing. HideCompleted runs after the canvas is disabled,
+    /// so subclass cleanup sees the panel already hidden.
     /// </summary>
     protected virtual void ShowHideTween_Completed( TweenPlayableComponent sender )
     {
-        switch( m_ShowHideTween.PlayDirection )
-        {
-            case TweenDirection.Forwards:
+        switch( m_Phase )
+        {
+            case Phase.Showing:
 
                 /* show */
 
-                m_EventRaycaster.handleRaycast = true;
-
-                break;
-
-            case TweenDirection.Backwards:
+                EnterPhase( Phase.Shown );
+
+                break;
+
+            case Phase.Hiding:
 
                 /* hide */
 
-                m_Canvas.enabled = false;
-                m_CanvasGroup.blocksRaycasts = false;
+                EnterPhase( Phase.Hidden );
 
                 HideCompleted();
 
@@ -112,23 +123,77 @@
     /// </summary>
     protected virtual void ShowImmediate()
     {
-        m_Canvas.enabled = true;
-        m_EventRaycaster.handleRaycast = true;
-        m_CanvasGroup.blocksRaycasts = true;
-
-        m_CanvasGroup.alpha = 1f;
-    }
-
-    /// <summary>
-    /// Mirrors ShowImmediate and skips the HideCompleted hook.
+        Settle( Phase.Shown, 1f );
+    }
+
+    /// <summary>
+    /// Mirrors ShowImmediate. Skips the HideCompleted hook unless it ends a tweened hide early.
     /// </summary>
     protected virtual void HideImmediate()
     {
-        m_Canvas.enabled = false;
-        m_EventRaycaster.handleRaycast = false;
-        m_CanvasGroup.blocksRaycasts = false;
-
-        m_CanvasGroup.alpha = 0f;
+        bool endsTweenedHide = m_Phase == Phase.Hiding;
+
+        Settle( Phase.Hidden, 0f );
+
+        if( endsTweenedHide )
+        {
+            HideCompleted();
+        }
+    }
+    #endregion
+
+    #region Phases
+
+    /// <summary>
+    /// The one place that switches the canvas and input. The alpha is left to the tween or Settle.
+    /// </summary>
+    private void EnterPhase( Phase phase )
+    {
+        m_Phase = phase;
+
+        switch( phase )
+        {
+            case Phase.Hidden:
+                m_Canvas.enabled = false;
+                m_EventRaycaster.handleRaycast = false;
+                m_CanvasGroup.blocksRaycasts = false;
+                break;
+
+            case Phase.Showing:
+                m_Canvas.enabled = true;
+                m_EventRaycaster.handleRaycast = false;
+                m_CanvasGroup.blocksRaycasts = true;
+                break;
+
+            case Phase.Shown:
+                m_Canvas.enabled = true;
+                m_EventRaycaster.handleRaycast = true;
+                m_CanvasGroup.blocksRaycasts = true;
+                break;
+
+            case Phase.Hiding:
+                /* the canvas stays as it is: hiding a hidden panel must not make it flash up */
+                m_EventRaycaster.handleRaycast = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends in the given phase without a tween. The phase is set before Stop, so no event of the
+    /// stopped tween can override it, and the alpha after Stop, so no half-faded value remains.
+    /// </summary>
+    private void Settle( Phase phase, float alpha )
+    {
+        bool isTweening = m_Phase == Phase.Showing || m_Phase == Phase.Hiding;
+
+        EnterPhase( phase );
+
+        if( isTweening )
+        {
+            m_ShowHideTween.Stop();
+        }
+
+        m_CanvasGroup.alpha = alpha;
     }
     #endregion
 
@@ -146,6 +211,8 @@
         }
         else
         {        
+            /* set before the start event, so an immediate call in between still stops the tween */
+            m_Phase = Phase.Showing;
             m_ShowHideTween.PlayDirection = TweenDirection.Forwards;
             m_ShowHideTween.Play();
         }
@@ -159,6 +226,7 @@
         }
         else
         {
+            m_Phase = Phase.Hiding;
             m_ShowHideTween.PlayDirection = TweenDirection.Backwards;
             m_ShowHideTween.Play();
         }
